Extra HTML attributes on a cursor legend can only be read and assigned as one whole dictionary. Code that wants to change a single attribute either alters the returned dictionary in place, which bypasses the property's setter, or has to copy and reassign everything itself. Attribute names that differ only in case can also end up as two entries, although HTML treats them as one name. Callers should be able to look up, set and remove one extra attribute by name, ignoring case, with every actual change going through the property. Existing use of the whole dictionary must keep working unchanged.

`Extras` is the only way to reach the extra attributes of a cursor legend. Its getter returns `ImmediateValueOrDefault` for `ExtrasSymbol`, and its setter passes the whole dictionary to `SetOrReplaceImmediateValue`. That suits code which replaces everything at once, but nothing on the model deals with a single attribute.

The gap matters because the getter hands out a mutable `IDictionary<string, string>`. A caller who writes `legend.Extras["title"] = "B"` changes the dictionary object but never reaches the setter. The property system is therefore not told that `ExtrasSymbol` has a new value, and anything that relies on it, such as change notification or undo, probably misses the write. The cursor legend view model does compare the identifier of a changed property with `ExtrasSymbol`, so the identity of that symbol matters to the rest of the program.

There is a second hazard in the getter. When no immediate value exists, it falls back to the default of the symbol. If that default is a dictionary instance, it is probably shared between legends, and an in-place write on one legend would then show up on the others. If the default is null, the same write fails with a `NullReferenceException`. Whichever of the two applies, the code that changes one attribute must not write into what the getter returns.

The third weakness is the names. HTML attribute names are case-insensitive, while an ordinary `Dictionary<string, string>` compares its keys exactly. Suppose `Extras` holds `title` = `A` and `tabindex` = `1`. Today `legend.Extras["Title"] = "B"` leaves three entries, with `title` = `A` and `Title` = `B` side by side, and the setter never runs.

I want three operations on the model: `TryGetExtra`, `SetExtra` and `RemoveExtra`. The two that change something build a fresh dictionary and assign it to `Extras`, so each change travels the path that a whole assignment already takes. Whatever `SetOrReplaceImmediateValue` demands of its caller, for example an open transaction, applies to them in the same way, and they need no rule of their own.

For the example above, `SetExtra("Title", "B")` copies every entry whose name does not match, which leaves `tabindex` = `1`, and then stores `Title` = `B`. The result has two entries, it is a new object, and the setter runs once. The dictionary that was there before still holds `title` = `A`, so a caller who kept a reference to it sees no sudden change.

One alternative is to have the getter return a copy or a read-only view. That would close the in-place route, but it would also break any caller who fills the returned dictionary today, and it would change what the property gives back. Another is an observable dictionary that reports its own changes, which would need wiring to the model and would alter the type of the stored value. Separate operations leave the getter and the setter exactly as they are, which is the compatible choice.

I also considered making the stored dictionary itself case-insensitive. The setter accepts any `IDictionary<string, string>`, so the comparer of the current value is not under the model's control. If somebody has assigned a dictionary with two spellings of some other name, copying it into a case-insensitive dictionary with `Add` would throw. I therefore keep the copy an ordinary `Dictionary<string, string>` and apply `StringComparer.OrdinalIgnoreCase` only to the name being looked for. Ordinal comparison is right here because attribute names are identifiers and must not depend on the culture.

The lookup is consequently a scan over the entries and not an index access. A legend is likely to carry only a handful of extra attributes, so the cost does not matter. When two spellings of a name already exist, the scan returns the first one it meets. `SetExtra` with a different value, and `RemoveExtra`, both drop every spelling, so the duplicates disappear the first time that attribute is really changed.

A call that changes nothing should not look like a change. `SetExtra("title", "A")` on the example finds the value `A` already present and returns before it touches `Extras`. `RemoveExtra("role")` on the same legend finds no such name, returns false and also leaves the property alone. Without these checks, repeating a value would hand the property system a new dictionary object with identical content, and that could mark the document as modified for no reason.

Some details need to be plain to callers. A changed attribute takes the spelling passed to `SetExtra` and is stored after the copied entries, so its position can move; the order of attributes on an element has no meaning in HTML. Removing the last attribute assigns an empty dictionary and not null, because I do not want later readers of `Extras` to meet a null that this operation introduced. Values are stored as given. A null name is never found by the lookup, and `SetExtra` then fails with the `ArgumentNullException` that the dictionary raises for a null key, which leaves `Extras` untouched because the assignment comes afterwards.

I leave `UpdateFromHtmlAttribute` alone. It forwards each name and value to the shared `CursorLegendModelUpdateFromHtmlAttribute` extension, and whether that extension stores unknown attributes in `Extras` still has to be checked. Routing attributes into the extras from here could store some of them twice or change what is read from HTML, and single-attribute access does not require it.

The file spells out `System.Collections.Generic.IDictionary` where it needs it. The copying helper names both `Dictionary` and `IDictionary`, so I import the namespace to keep that code readable. I do not rewrite the existing declaration of `Extras`, since its type stays the same. The comments on the class and on the property should point to the new operations, because the in-place write is the obvious thing to try and a reader of `Extras` ought to learn there that it bypasses the property.

Tests should start from a legend whose `Extras` holds `title` = `A` and `tabindex` = `1`. They should pin down that `TryGetExtra("TITLE", ...)` yields `A`, that `SetExtra("Title", "B")` leaves exactly two entries in a new dictionary while the old one is unmodified, and that setting an equal value or removing an absent name keeps the same dictionary instance. A legend on which nothing was ever assigned should accept `SetExtra` without affecting a second fresh legend. A last case should assign a dictionary with both `title` and `Title` and check that `RemoveExtra("title")` returns true and removes both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.SourceModel;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents an HtmlCursorLegend model element in the source model.
     /// </summary>
+    /// <remarks>
+    /// Extra HTML attributes are held in <see cref="Extras"/>. Single attributes are read and changed
+    /// with <see cref="TryGetExtra"/>, <see cref="SetExtra"/> and <see cref="RemoveExtra"/>.
+    /// </remarks>
     public class HtmlCursorLegendModel : GraphLegendModel, IHtmlGenerable, IUpdateFromHtml, ICursorLegendModel
     {
         /// <summary>
@@ -28,6 +33,9 @@
 
         private Type _propertyType;
         private const string ModelName = "HtmlCursorLegend";
+
+        // HTML attribute names are case-insensitive.
+        private static readonly StringComparer ExtraNameComparer = StringComparer.OrdinalIgnoreCase;
         
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName);
@@ -53,7 +61,8 @@
         HtmlGenerationHelper2 IHtmlGenerable.HtmlGenerationHelper => new HtmlCursorLegendHtmlGenerator();
         
         /// <summary>
-        /// Gets/sets the ExtraAttributes.
+        /// Gets/sets the ExtraAttributes as a whole. Writing into the returned dictionary bypasses the
+        /// property; use <see cref="SetExtra"/> or <see cref="RemoveExtra"/> to change one attribute.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, string> Extras
         {
@@ -62,6 +71,31 @@
             set => SetOrReplaceImmediateValue(ExtrasSymbol, value);
         }
 
+        /// <summary>
+        /// Gets the value of a single extra attribute.
+        /// </summary>
+        /// <param name="name">Attribute name, compared without regard to case.</param>
+        /// <param name="value">Value of the attribute, or null if there is no such attribute.</param>
+        /// <returns>True if the legend has an extra attribute of that name.</returns>
+        public bool TryGetExtra(string name, out string value)
+        {
+            var extras = Extras;
+            if (extras != null)
+            {
+                foreach (var extra in extras)
+                {
+                    if (ExtraNameComparer.Equals(extra.Key, name))
+                    {
+                        value = extra.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
@@ -96,6 +130,42 @@
            // Attribute handling lives in the shared CursorLegendModelUpdateFromHtmlAttribute
            // extension.
            this.CursorLegendModelUpdateFromHtmlAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Sets a single extra attribute and keeps all others.
+        /// </summary>
+        /// <param name="name">Attribute name. Replaces an existing name that differs only in case.</param>
+        /// <param name="value">Value of the attribute.</param>
+        public void SetExtra(string name, string value)
+        {
+            string current;
+            if (TryGetExtra(name, out current) && current == value)
+            {
+                // Nothing changes, so Extras is not replaced.
+                return;
+            }
+
+            var extras = CopyExtrasWithout(name);
+            extras[name] = value;
+            Extras = extras;
+        }
+
+        /// <summary>
+        /// Removes a single extra attribute and keeps all others.
+        /// </summary>
+        /// <param name="name">Attribute name, compared without regard to case.</param>
+        /// <returns>True if the attribute was present.</returns>
+        public bool RemoveExtra(string name)
+        {
+            string current;
+            if (!TryGetExtra(name, out current))
+            {
+                return false;
+            }
+
+            Extras = CopyExtrasWithout(name);
+            return true;
         }
 
         /// <inheritdoc />
@@ -128,6 +198,25 @@
         /// <inheritdoc />
         public override string ControlProxyKind { get; } = "NationalInstruments.Controls.CursorLegend";
 
+        private IDictionary<string, string> CopyExtrasWithout(string name)
+        {
+            // Always a new dictionary: the current one may be the symbol's default or still be
+            // held by a caller, and only assigning Extras goes through the property.
+            var copy = new Dictionary<string, string>();
+            var extras = Extras;
+            if (extras != null)
+            {
+                foreach (var extra in extras)
+                {
+                    if (!ExtraNameComparer.Equals(extra.Key, name))
+                    {
+                        copy.Add(extra.Key, extra.Value);
+                    }
+                }
+            }
+            return copy;
+        }
+
         /// <summary>
         /// HTML Generator class for HtmlCursorLegendModel.
         /// </summary>
